The local map, dungeon, bullet and camera setting records each promise more than they hold. Their summaries speak of a world map, a level limit, a bundle, a speed, a distance and so on, yet after loading only the key is there, so game code that looks a record up learns nothing from it. Please make every value named in those four summaries available on the loaded record, taking the columns in the order the summaries give. Decimal values must read the same on every device locale, with blank or unreadable ones counting as zero. Keys must stay as they are.

Four record types describe themselves as richer than they are. LOCALMAP_INFO says it is a local map with its index, its world map and its name text, but the only field is LOCALMAP_IDX. INDUN_INFO promises a unique, a map, a level limit and a name text and keeps the unique. BULLET_INFO promises a code, a bundle and a speed and keeps the code. CAMERA_SETTINGS promises a name, a distance, a height and an angle and keeps the name.

The cause sits in each SetData. The counter i starts at 0, one GetColumn call takes the key, and the method ends. The comments admit as much: the dungeon record says only column 0 is stored, and the bullet and camera records say only their first column is read. Whatever stands in the later columns never reaches the object.

That makes a lookup pointless. A caller that has a bullet code can fetch the record for it and gets back the very code it started with. The effect table shows what a useful record looks like in this program: the game handler looks up an EFFECT_INFO by its code and returns its BUNDLEPATH. A bullet has a bundle by its own summary, so it should be able to answer the same question.

I take the column order from the summaries. The header says GetKeyValue gives the first column as the key, and each summary starts with exactly that value, so reading the rest in the same sequence is the natural interpretation. It is still an inference. Before this goes in, the four tables have to be compared with it, because swapped columns would load quietly with the wrong meaning.

For the types I stay with what the records already suggest. The world map and the dungeon's map are probably numeric indexes like LOCALMAP_IDX, and a level limit is a whole number, so WORLDMAP_IDX, MAP_IDX and LEVEL_LIMIT are int. The name texts become strings called NAME_TEXT, which holds whatever the column contains, be it a text key or the text itself. The bullet's bundle is called BUNDLEPATH, the name callers already use on effects.

Speed, distance, height and angle are the awkward ones, since they may well carry fractions. An int field would lose them. These lines use GetColumn with an int or a string as the out argument, and I do not want to assume that it also accepts a float. Taking the text and converting it myself relies only on a form already in use, though it is worth checking that the reader hands over a number's text unchanged.

The conversion has to fix the culture. A plain float.Parse follows the device's settings, and on a device that writes decimals with a comma, "7.5" may be rejected or understood as 75. A table file is the same on every device, so its numbers must be too. TryParse with NumberStyles.Float and CultureInfo.InvariantCulture gives 7.5 everywhere. NumberStyles.Float also leaves thousands separators out, so "1,5" is refused instead of quietly turning into 15.

Then there is the question of a bad cell. Throwing would be the louder choice, but today a bullet row loads whatever its speed column says, because nobody looks at it. An exception from SetData could cost a record, or perhaps the whole table, over a value no caller has needed so far. I therefore let blank or unreadable text become 0. The price is that a typing slip in the data shows up as a zero speed and not as an error, and the helper's comment says so plainly.

Four columns need this conversion, one on the bullet and three on the camera, so it belongs in one place. A small internal static class, NkMapTableNumber, with a single ToFloat method does it. Putting the same method on the shared base class would reach every table in the program, which is far more than this need justifies. Being internal, the helper adds nothing to what other assemblies can call.

Take a bullet row holding "ARROW", "Bullet/Arrow" and "7.5". Under the present lines the record ends up with BULLETCODE "ARROW" and nothing else. Under the new lines it has BULLETCODE "ARROW", BUNDLEPATH "Bullet/Arrow" and SPEED 7.5, and GetKeyValue still returns "ARROW". If the last cell is blank, SPEED is 0 and the other two values are unaffected.

A camera row with "FIELD", "12.5", "8" and "45" behaves likewise. Now only NAME is filled; afterwards DISTANCE is 12.5, HEIGHT is 8 and ANGLE is 45. For a dungeon row of 3, 12, 20 and a name, the present record knows only INDUN_UNIQUE 3, while the new one also has MAP_IDX 12, LEVEL_LIMIT 20 and the name in NAME_TEXT.

Existing users should notice nothing except the additional fields. The key column is still read first in all four records, and the key fields keep their names and types. The table manager constructs these tables without arguments, and that does not change either. The new string fields start as string.Empty, as BULLETCODE and NAME do, so a record that has not been filled yet offers empty text and not null.

One point I have to check outside these records is how GetColumn treats a row shorter than expected. So far none of the four records asks for more than the first column, so a short row does them no harm. If the reader fails on a missing column, a table that lacks one of the described columns would stop loading. The summaries say the columns belong there, so this is probably fine, but it deserves a look together with the column order.

A test should feed one full row to each of the four records and compare every field, with different values in neighbouring columns so that a swap is caught. It should check that the keys are what they were. For the decimals it should run "7.5" under a culture with a decimal comma and expect 7.5, and expect 0 for an empty string and for "abc". The comments that speak of only one column being read become false, so they give way to ones naming the columns, and the header gains a sentence on the order and the decimals.

@@ -3,13 +3,41 @@
  * CDefinePath entry and passes its reader to ParseDataFromNDT_ForHelper with the record type, and
  * the record's SetData reads its columns from 0 upward. GetKeyValue gives the first column as the
  * key: numeric ids are turned into text, while string codes and names are used as they are.
+ * The columns after the key follow the order in which the record's summary names them. Decimal
+ * columns are read as text and converted by NkMapTableNumber.
  */
+using System.Globalization;
 using TsLibs;
+
+/// <summary>Turns the text of decimal columns in the map-side tables into numbers.</summary>
+internal static class NkMapTableNumber
+{
+	/// <summary>
+	/// Reads a decimal written with a point, whatever the culture of the device; for example,
+	/// "7.5" gives 7.5. Blank or unreadable text gives 0, so that one bad cell does not keep the
+	/// rest of its record from loading.
+	/// </summary>
+	public static float ToFloat(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return 0f;
+		}
+		return value;
+	}
+}
 
 /// <summary>A local map: its index, the world map it lies in and its name text.</summary>
 public class LOCALMAP_INFO : NrTableData
 {
 	public int LOCALMAP_IDX;
+
+	/// <summary>Index of the world map this local map lies in.</summary>
+	public int WORLDMAP_IDX;
+
+	/// <summary>Name text, exactly as the table holds it.</summary>
+	public string NAME_TEXT = string.Empty;
 
 	/// <summary>
 	/// Keys by index as text; for example, 12 gives "12".
@@ -22,7 +50,10 @@
 	public override void SetData(TsDataReader.Row row)
 	{
 		int i = 0;
+		// Column 0 is the index, column 1 the world map and column 2 the name text.
 		row.GetColumn(i++, out this.LOCALMAP_IDX);
+		row.GetColumn(i++, out this.WORLDMAP_IDX);
+		row.GetColumn(i++, out this.NAME_TEXT);
 	}
 }
 
@@ -43,6 +74,15 @@
 {
 	public int INDUN_UNIQUE;
 
+	/// <summary>Index of the map the dungeon uses.</summary>
+	public int MAP_IDX;
+
+	/// <summary>Level limit of the dungeon.</summary>
+	public int LEVEL_LIMIT;
+
+	/// <summary>Name text, exactly as the table holds it.</summary>
+	public string NAME_TEXT = string.Empty;
+
 	public override string GetKeyValue()
 	{
 		return this.INDUN_UNIQUE.ToString();
@@ -50,9 +90,13 @@
 
 	public override void SetData(TsDataReader.Row row)
 	{
-		// Only column 0, the dungeon unique, is stored in this record.
+		// Column 0 is the dungeon unique, column 1 the map, column 2 the level limit and column 3
+		// the name text.
 		int i = 0;
 		row.GetColumn(i++, out this.INDUN_UNIQUE);
+		row.GetColumn(i++, out this.MAP_IDX);
+		row.GetColumn(i++, out this.LEVEL_LIMIT);
+		row.GetColumn(i++, out this.NAME_TEXT);
 	}
 }
 
@@ -108,6 +152,12 @@
 {
 	public string BULLETCODE = string.Empty;
 
+	/// <summary>Path of the bundle that shows the bullet.</summary>
+	public string BUNDLEPATH = string.Empty;
+
+	/// <summary>Speed of the bullet; 0 when the column is blank or unreadable.</summary>
+	public float SPEED;
+
 	public override string GetKeyValue()
 	{
 		return this.BULLETCODE;
@@ -116,8 +166,12 @@
 	public override void SetData(TsDataReader.Row row)
 	{
 		int i = 0;
-		// Only the code column is read into this record.
+		string speedText = string.Empty;
+		// Column 0 is the code, column 1 the bundle path and column 2 the speed.
 		row.GetColumn(i++, out this.BULLETCODE);
+		row.GetColumn(i++, out this.BUNDLEPATH);
+		row.GetColumn(i++, out speedText);
+		this.SPEED = NkMapTableNumber.ToFloat(speedText);
 	}
 }
 
@@ -138,6 +192,15 @@
 {
 	public string NAME = string.Empty;
 
+	/// <summary>Camera distance; 0 when the column is blank or unreadable.</summary>
+	public float DISTANCE;
+
+	/// <summary>Camera height; 0 when the column is blank or unreadable.</summary>
+	public float HEIGHT;
+
+	/// <summary>Camera angle; 0 when the column is blank or unreadable.</summary>
+	public float ANGLE;
+
 	public override string GetKeyValue()
 	{
 		return this.NAME;
@@ -146,8 +209,17 @@
 	public override void SetData(TsDataReader.Row row)
 	{
 		int i = 0;
-		// Only the name in column 0 is read into this record.
+		string distanceText = string.Empty;
+		string heightText = string.Empty;
+		string angleText = string.Empty;
+		// Column 0 is the name, column 1 the distance, column 2 the height and column 3 the angle.
 		row.GetColumn(i++, out this.NAME);
+		row.GetColumn(i++, out distanceText);
+		row.GetColumn(i++, out heightText);
+		row.GetColumn(i++, out angleText);
+		this.DISTANCE = NkMapTableNumber.ToFloat(distanceText);
+		this.HEIGHT = NkMapTableNumber.ToFloat(heightText);
+		this.ANGLE = NkMapTableNumber.ToFloat(angleText);
 	}
 }
 
